The catalog records whether each module is running only at the moment it is built. Anyone who later wants to know whether one particular module is still in use has to build the whole catalog again. Let callers ask for the current running state of a single module by its dotted address. An address that matches no module must give an error, not look idle.

The catalog loop gives every manifest a dotted address from Card, Chain, Unit and Slot, and calls SetIsCurrentlyRunning(true) when the reservation status differs from RES_None. That flag is a snapshot: it is set while the manifest is filled, and nothing in the loop offers a way to refresh it for one module. A caller who holds an address and wants to know whether the module is free now has to repeat the loop for all modules, including names and serial numbers that have not changed. The dotted address is the natural key for a narrower question, because the manifest already carries it.

I am adding a public IsModuleRunning that takes the address, walks the module collection and asks for the reservation status of the matching module only. Both the address format and the rule for what counts as running must agree exactly with the catalog, otherwise an address taken from a manifest could fail to match, or the two answers could contradict each other. I therefore move these two pieces into private helpers, FormatAddress and IsReserved, and let the loop call them too. Copying the lines into the new method would be shorter at first, but the two copies could drift apart. Filtering a freshly built catalog would avoid the helpers, but it would keep the cost that makes the question awkward today.

Take a module with Card 0, Chain 1, Unit 2 and Slot 3 that is reserved. Under the present lines its manifest gets the address "0.1.2.3" and is marked running, and it still gets both under the new lines, since the format string and the comparison with RES_None are the same. If the reservation is released afterwards, the manifest already handed out keeps its flag, while IsModuleRunning("0.1.2.3") returns false, because it queries the status at the time of the call.

An address without a module needs a deliberate answer. Returning false would make a mistyped "0.1.2.30" look like an idle module, and a caller might then try to use it, so the method throws an ArgumentException that contains the address. A null address matches no formatted string and an empty collection has nothing to match, so both end in the same exception. The comparison is exact, which suits addresses copied from a manifest; padded or zero-filled variants are not accepted. The answer is also only momentary, since another client can reserve the module right after the call.

A test should pin down that a reserved module gives true, an unreserved one gives false, and an unknown address throws. It should also cover the first and the last module, because the new loop counts from 1 up to and including Count. For the catalog itself, it should check that addresses and running flags come out as before. These checks probably need the platform or a simulation of it, because the helpers create the broker and network model objects directly.

@@ -45,18 +45,13 @@
 				oManifest.SetLongName(oEntry.LongName);
 				oManifest.SetSerialNumber(oEntry.SerialNo);
 
-				IModuleBroker oModuleBroker = new ModuleBrokerClass();
-				oModuleBroker.Handle = oEntry.Handle;
-				oManifest.SetAddress(String.Format("{0}.{1}.{2}.{3}", oModuleBroker.Card, oModuleBroker.Chain, oModuleBroker.Unit, oModuleBroker.Slot));
+				oManifest.SetAddress(FormatAddress(oEntry));
 
 				// +--------------------+
 				// |   Network Model    |
-				EReservationStatus eReservationStatus;
-				IHaNetworkModel2 oNetworkModel = new HaNetworkModelClass();
-				oNetworkModel.GetModuleReservationStatus(oEntry.Handle, out eReservationStatus);
 				// Any reservation other than RES_None marks the module running; otherwise the flag
 				// keeps its default of false.
-				if (eReservationStatus != EReservationStatus.RES_None)
+				if (IsReserved(oEntry))
 				{
 					oManifest.SetIsCurrentlyRunning(true);
 				}
@@ -84,5 +79,39 @@
 
 			return oHardware;
 		}
+
+		/// <summary>
+		/// Queries the current state of the module at a dotted address, as GetCatalog formats it.
+		/// Throws ArgumentException if no module has that address.
+		/// </summary>
+		public bool IsModuleRunning(string sAddress)
+		{
+			IBasicPlatform oPlatform = new PlcFactoryClass().PLC;
+			IModules oModules = oPlatform.Modules;
+			for (int i = 1; i <= oModules.Count; i ++)
+			{
+				IModuleEx2 oEntry = (IModuleEx2) oModules[i];
+				if (FormatAddress(oEntry) == sAddress)
+				{
+					return IsReserved(oEntry);
+				}
+			}
+			throw new ArgumentException("No module has the address " + sAddress, "sAddress");
+		}
+
+		private static bool IsReserved(IModuleEx2 oEntry)
+		{
+			EReservationStatus eReservationStatus;
+			IHaNetworkModel2 oNetworkModel = new HaNetworkModelClass();
+			oNetworkModel.GetModuleReservationStatus(oEntry.Handle, out eReservationStatus);
+			return eReservationStatus != EReservationStatus.RES_None;
+		}
+
+		private static string FormatAddress(IModuleEx2 oEntry)
+		{
+			IModuleBroker oModuleBroker = new ModuleBrokerClass();
+			oModuleBroker.Handle = oEntry.Handle;
+			return String.Format("{0}.{1}.{2}.{3}", oModuleBroker.Card, oModuleBroker.Chain, oModuleBroker.Unit, oModuleBroker.Slot);
+		}
 	}
 }
